Sixteen of the read step command names break the naming rule stated at the top of `ReadStepCmds`, which says every name begins with the lower-cased file name. Fifteen start with `readstepcmd_`, missing the final s, and `READ_STEP_CONFIG_CLOSED` sits under `appcmd_` with a garbled tail. Anything that groups or filters notifications by prefix misses them, and one looks like an application command. All command values should carry the same `readstepcmds_` prefix, and it should be hard to get wrong again. The closed value should mirror the opened one. Field names, already correct values and other tails must stay.

The class is a catalogue of notification names, and its summary comment states the rule: lower-cased file name, then the target, then the verb. For this class the first part is `readstepcmds`. The upper portion of the catalogue respects that: `START_READ_STEP` is "readstepcmds_start_read_step", `SHOW_PROGRESS` is "readstepcmds_show_progress", and so on down to `SHAKE_AND_HIDE_PANEL`.

From `OPEN_REST_SYS` onwards the prefix drifts. That constant is "readstepcmd_open_rest_sys", with no s, and every later one follows it except `READ_STEP_CONFIG_CLOSED`, which is "appcmd_close_read_step_config_closed". That gives fifteen values with a near-miss prefix and one with a foreign prefix, against twenty that are right.

Ordinary sending and receiving still works today, because both sides refer to the constants. The program sends `READ_STEP_CONFIG_OPENED` and `READ_STEP_CONFIG_CLOSED` through `SendNotification`, and registers names such as `PRECHECK` by adding the constant to its list of notices. A misspelt value matches itself, so the mistake does not show up as a missing reaction.

The prefix exists to give each command family its own space in what is probably one global pool of notification names, and that is where the fault lies. The closed command lives in a space that, by the same rule, belongs to an application-level catalogue. If that catalogue ever gained the same string, two unrelated events would become one. It also misleads anyone reading notification names at run time: the opened half of the pair says read step and the closed half says app.

A concrete check makes the difference plain. Take the test `name.StartsWith("readstepcmds_")`. With the present values, `SHOW_PROGRESS` passes, `PRECHECK` fails because "readstepcmd_precheck" has an underscore where the s should be, and `READ_STEP_CONFIG_CLOSED` fails at the first letter. With the new values all three pass: `PRECHECK` becomes "readstepcmds_precheck", the closed command becomes "readstepcmds_read_step_config_closed", and `SHOW_PROGRESS` is still "readstepcmds_show_progress".

The cause is simply that the prefix is typed by hand in every one of the thirty-six literals. Nothing ties them together, and a new constant is probably made by copying its neighbour, so one wrong prefix is inherited by the next. Correcting the sixteen literals alone would repair the values but leave the same trap in place for the thirty-seventh.

So I want the prefix written once, in a private constant called `PREFIX`, with each command built as `PREFIX + "..."`. I apply it to the twenty correct commands as well. Leaving those as full literals would give the catalogue two styles, and whoever adds the next command could copy the wrong one. For those twenty the concatenated result is character for character what it is now.

The concatenation has to remain a compile-time constant, because the program uses these names as `case` labels, for instance `READ_STEP_FINISH` and `CLOSE_REST_SYS`. In C#, joining a constant string and a literal is itself a constant expression, so the fields stay `const` and the labels keep compiling. That rules out the other approach that comes to mind, deriving values from the field names with `nameof` and a lower-casing call: the call is not constant, the fields would have to become `static readonly`, and every `case` would break.

I keep `PREFIX` private. It is a detail of how the catalogue is written, not a command, and exposing it would invite other code to assemble command names by hand, which is the habit I want to get rid of. It does not disturb any public name either.

The closed command needs more than a new prefix. Its present tail, "close_read_step_config_closed", says close twice, while the matching opened value ends in "read_step_config_opened". Since the value has to change anyway, I drop the stray leading verb so the two differ only in their last word. I leave the other tails alone. `AUTO_SEND_REQUEST_PERMISSION` has the tail "auto_send_permission", which omits a word from the field name, but it sits in no foreign space and is not ambiguous, so it is outside the prefix problem. The field `HAS_NO_PREMISSION_TO_READ_WORD` is misspelt too, but the program uses that name, so it stays exactly as written.

Moving two groups into one space could in principle create a duplicate, so I compare the tails. The closest pairs are "skip_read_step" against "force_skip", "start_read_step" against "start_talk_and_read", and the opened and closed pair; all are distinct, and so are the rest. The thirty-six values stay unique after the move, which matters because two equal values would make one receiver react to both events.

The real risk is anything that holds one of the sixteen old strings directly instead of going through the constant. That still has to be checked with a search for "readstepcmd_" and for the old closed value, across scripts and any configuration that names notifications. `CLICK_READ_PERMISSION_TIP` deserves a special look, since its comment says it only triggers tracking: the handler probably reports its own event name, but if it forwards the notification name, the reporting side would see a different string. Constants are also copied into the assemblies that use them at compile time, so sender and receiver have to be rebuilt and delivered together; a stale assembly would keep the old sixteen values.

The summary comment needs to say where the prefix comes from, because the rule alone has not prevented the drift. I keep the rule line as it is and add one sentence telling the reader to build new commands from `PREFIX` instead of writing the prefix out. One cost is that searching for a full value no longer lands on its definition; searching for the tail still does, and I think that is a fair price for having a single spelling.

A test should read the public constant string fields of `ReadStepCmds` by reflection and assert that each value starts with "readstepcmds_" and that no two values are equal. It should also pin "readstepcmds_read_step_config_closed" exactly, along with one value that must not move, such as "readstepcmds_start_read_step". The prefix assertion fails on sixteen fields under the present values and holds for all of them under the new ones, and it would catch a future constant that bypasses `PREFIX` with a wrong literal.

@@ -2,149 +2,153 @@
     /// <summary>
     /// 自定义命令名目录
     /// 字段命名规则：{文件名小写}_{操作目标}_{交互动词}
+    /// 其中 {文件名小写}_ 统一由 PREFIX 提供，新增命令请使用 PREFIX 拼接，不要手写前缀
     /// </summary>
     public static class ReadStepCmds {
+        // 命令名统一前缀：{文件名小写}_
+        private const string PREFIX = "readstepcmds_";
+
         // 开始跟读步骤
         // 操作目标：read_step = 互动项目步骤
         // 交互动词：开始 = start
-        public const string START_READ_STEP = "readstepcmds_start_read_step";
+        public const string START_READ_STEP = PREFIX + "start_read_step";
         
         // 跟读步骤完毕
         // 操作目标：read_step = 互动项目步骤
         // 交互动词：结束 = finish
-        public const string READ_STEP_FINISH = "readstepcmds_read_step_finish";
+        public const string READ_STEP_FINISH = PREFIX + "read_step_finish";
         
         // 跳过跟读步骤
         // 操作目标：read_step = 互动项目步骤
         // 交互动词：跳过 = skip
-        public const string SKIP_READ_STEP = "readstepcmds_skip_read_step";
+        public const string SKIP_READ_STEP = PREFIX + "skip_read_step";
 
         // 页面项目配置完成
         // 操作目标：page_item = 页面项目
         // 交互动词：配置完成 = configuration_complete
-        public const string PAGE_ITEMS_CONFIGURATION_COMPLETE = "readstepcmds_page_items_configuration_complete";
+        public const string PAGE_ITEMS_CONFIGURATION_COMPLETE = PREFIX + "page_items_configuration_complete";
         
         // 互动环节环境处理完成
         // 操作目标：interaction_environment = 互动环境
         // 交互动词：准备完成 = ready
-        public const string INTERACTION_ENVIRONMENT_READY = "readstepcmds_interaction_environment_ready";
+        public const string INTERACTION_ENVIRONMENT_READY = PREFIX + "interaction_environment_ready";
         
         // 显示角色选择面板
         // 操作目标：character_panel = 角色选择面板
         // 交互动词：显示 = show
-        public const string SHOW_CHARACTER_PANEL = "readstepcmds_show_character_panel";
+        public const string SHOW_CHARACTER_PANEL = PREFIX + "show_character_panel";
         
         // 隐藏角色选择面板
         // 操作目标：character_panel = 角色选择面板
         // 交互动词：隐藏 = hide
-        public const string HIDE_CHARACTER_PANEL = "readstepcmds_hide_character_panel";
+        public const string HIDE_CHARACTER_PANEL = PREFIX + "hide_character_panel";
         
         // 角色换色
         // 操作目标：character = 角色
         // 交互动词：换色 = changecolor
-        public const string CHANGE_CHARACTER_COLOR = "readstepcmds_change_character_color";
+        public const string CHANGE_CHARACTER_COLOR = PREFIX + "change_character_color";
         
         // 初始化角色选择面板数据
         // 操作目标：character_panel = 角色选择面板
         // 交互动词：初始化 = init
-        public const string INIT_CHARACTER_PANEL_DATA = "readstepcmds_init_character_panel_data";
+        public const string INIT_CHARACTER_PANEL_DATA = PREFIX + "init_character_panel_data";
         
         // 跟读准备：图片已准备完成·
         // 操作目标：page_item = 页面项目
         // 交互动词：准备 = ready
-        public const string READY_INTERACTION_PAGE_TEX = "readstepcmds_ready_interaction_page_tex";
+        public const string READY_INTERACTION_PAGE_TEX = PREFIX + "ready_interaction_page_tex";
         
         // 显示进度条
         // 操作目标：progress = 进度条
         // 交互动词：显示 = show
-        public const string SHOW_PROGRESS = "readstepcmds_show_progress";
+        public const string SHOW_PROGRESS = PREFIX + "show_progress";
         
         // 隐藏进度条
         // 操作目标：progress = 进度条
         // 交互动词：隐藏 = hide
-        public const string HIDE_PROGRESS = "readstepcmds_hide_progress";
+        public const string HIDE_PROGRESS = PREFIX + "hide_progress";
 
         // 进度条播放一个转圈
         // 操作目标：progress = 进度条
         // 交互动词：播放 = play
-        public const string PLAY_EFFECT_SHOW = "readstepcmds_play_effect_show";
+        public const string PLAY_EFFECT_SHOW = PREFIX + "play_effect_show";
 
         // 进度条隐藏时一个转圈
         // 操作目标：progress = 进度条
         // 交互动词：播放 = play
-        public const string PLAY_EFFECT_HIDE = "readstepcmds_play_effect_hide";
+        public const string PLAY_EFFECT_HIDE = PREFIX + "play_effect_hide";
         
         //点击框子后的特效
         // 操作目标：progress = 进度条
         // 交互动词：播放 = play
-        public const string PLAY_TAIL_FEEDBACK_EFFECT = "readstepcmds_play_tail_feedback_effect";
+        public const string PLAY_TAIL_FEEDBACK_EFFECT = PREFIX + "play_tail_feedback_effect";
         
         //隐藏点击特效
-        public const string HIDE_TAIL_FEEDBACK_EFFECT = "readstepcmds_hide_tail_feedback_effect";
+        public const string HIDE_TAIL_FEEDBACK_EFFECT = PREFIX + "hide_tail_feedback_effect";
 
         //终点边界线隐藏
-        public const string HIDE_CHARACTER = "readstepcmds_hide_character";
+        public const string HIDE_CHARACTER = PREFIX + "hide_character";
         
         //播放边界特效
-        public const string PLAY_TAIL_EFFECT = "readstepcmds_play_tail_effect";
+        public const string PLAY_TAIL_EFFECT = PREFIX + "play_tail_effect";
         
         //关闭特效
-        public const string HIDE_TAIL_EFFECT = "readstepcmds_hide_tail_effect";
+        public const string HIDE_TAIL_EFFECT = PREFIX + "hide_tail_effect";
         
         //失败结算面板
-        public const string SHAKE_AND_HIDE_PANEL = "readstepcmds_shake_and_hide_panel";
+        public const string SHAKE_AND_HIDE_PANEL = PREFIX + "shake_and_hide_panel";
         //点击开启休息功能
-        public const string OPEN_REST_SYS = "readstepcmd_open_rest_sys";
+        public const string OPEN_REST_SYS = PREFIX + "open_rest_sys";
         //点击关闭休息功能
-        public const string CLOSE_REST_SYS = "readstepcmd_close_rest_sys";
+        public const string CLOSE_REST_SYS = PREFIX + "close_rest_sys";
         
         // 跟读条件检测。
-        public const string PRECHECK = "readstepcmd_precheck";
+        public const string PRECHECK = PREFIX + "precheck";
         
         // 检查麦克风权限状态（主动检查）
-        public const string CHECK_MICROPHONE_PERMISSION = "readstepcmd_check_microphone_permission";
+        public const string CHECK_MICROPHONE_PERMISSION = PREFIX + "check_microphone_permission";
         
         // 强制跳过跟读（点击结算面板“继续”强制跳过触发，跳过后开始读表）。
-        public const string FORCE_SKIP = "readstepcmd_force_skip";
+        public const string FORCE_SKIP = PREFIX + "force_skip";
         
         // 开始跟读发音。
-        public const string START_TALK_AND_READ = "readstepcmd_start_talk_and_read";
+        public const string START_TALK_AND_READ = PREFIX + "start_talk_and_read";
         
         // 读完一组词语。
-        public const string READ_WORD_END = "readstepcmd_read_word_end";
+        public const string READ_WORD_END = PREFIX + "read_word_end";
         
         // 强制结束跟读（不跳过读表流程）。
-        public const string BREAK_READ = "readstepcmd_break_read";
+        public const string BREAK_READ = PREFIX + "break_read";
         
         //中断了tween协程 重新开始协程
-        public const string INTERRUPT_TWEEN_COROUTINE = "readstepcmd_interrupt_tween_coroutine";
+        public const string INTERRUPT_TWEEN_COROUTINE = PREFIX + "interrupt_tween_coroutine";
         
         //点击允许,自动触发请求权限
-        public const string AUTO_SEND_REQUEST_PERMISSION = "readstepcmd_auto_send_permission";
+        public const string AUTO_SEND_REQUEST_PERMISSION = PREFIX + "auto_send_permission";
 
         //未允许状态 点击再想想
-        public const string CANCEL_REQUEST_PERMISSION = "readstepcmd_cancel_request_permission";
+        public const string CANCEL_REQUEST_PERMISSION = PREFIX + "cancel_request_permission";
       
         //点击进入跟读步骤配置界面
-        public const string READ_STEP_CONFIG_OPENED = "readstepcmd_read_step_config_opened";
+        public const string READ_STEP_CONFIG_OPENED = PREFIX + "read_step_config_opened";
         
         //关闭跟读步骤配置界面
-        public const string READ_STEP_CONFIG_CLOSED = "appcmd_close_read_step_config_closed";
+        public const string READ_STEP_CONFIG_CLOSED = PREFIX + "read_step_config_closed";
         
         //没有权限跟读该词语。
-        public const string HAS_NO_PREMISSION_TO_READ_WORD = "readstepcmd_has_no_permission_to_read_word";
+        public const string HAS_NO_PREMISSION_TO_READ_WORD = PREFIX + "has_no_permission_to_read_word";
         
         /// <summary>
         /// 点击一下跟读无权限的文字提示框
         /// 只作为埋点触发
         /// </summary>
-        public const string CLICK_READ_PERMISSION_TIP = "readstepcmd_click_read_permission_tip";
+        public const string CLICK_READ_PERMISSION_TIP = PREFIX + "click_read_permission_tip";
         
         
         /// <summary>
         /// 移动端点击跳转系统应用设置(Android跳到系统设置-应用)
         /// </summary>
-        public const string SHOW_READ_PERMISSION_SETTING = "readstepcmd_show_read_permission_setting";
+        public const string SHOW_READ_PERMISSION_SETTING = PREFIX + "show_read_permission_setting";
         
     }
 }
